Make a fleet's status overlays trustworthy. The health ring only draws the remaining share, so nothing shows how much has been lost, and a fleet that is nearly destroyed shows no ring at all. Health above the maximum draws overlapping segments. Separately, a fleet that counts as a group has its body drawn at its visible position, while the command ship marker, immunity shell and health ring go to its actual position, so they can drift off the fleet. Show lost health faintly, keep any surviving fleet's ring visible, never exceed a full circle, and keep all three overlays on the body.

The health ring turns health into a segment count with `(int)((currentHealth / maxHealth) * 36)` and draws exactly that many copies of `fleetSegmentModel`. Each copy is turned ten degrees further than the last, and the whole arc is centred on the fleet's heading. The player sees an arc whose length stands for health, but nothing marks the rest of the circle. Judging whether an arc is a half or two thirds means imagining the missing part, which is hard for a small shape in a 3D view.

The truncation causes a sharper problem at the low end. With 2 health out of 100 the expression gives 0.72, which becomes 0, so the loop never runs and the ring disappears. The fleet that most needs attention is the one with no health display. A missing ring also looks just like one that was never meant to be there.

The high end has no bound either. If `currentHealth` ever exceeds `maxHealth`, say 120 out of 100, the result is 43 segments. Seven of them land exactly on top of others, because 36 steps of ten degrees already close the circle. Whether the game lets health go over the maximum still has to be checked, but the drawing code should not depend on the answer.

The second fault is about placement. The main model picks its translation by `isGroup`: groups go to `visiblePosition`, everything else to `position`. The command ship marker, the immunity shell and the ring segments all translate to `position` without asking. Fleets are probably groups, since they gather other objects, so whenever the two vectors differ the body and its overlays separate. Take a group with `visiblePosition` (1000, 0, 0) and `position` (4000, 0, 0): today the hull is drawn at the first point and the shell at the second, 3000 units away.

The cause is that the choice between the two vectors lives inside one branch of the main mesh loop, so no other drawing step can reuse it. I want to make that choice once per object, right after `currentObject` is assigned, and hold it in a local `drawPosition`. The main model then needs a single world matrix instead of two that differ only in the vector, and the three overlays take the same value. With the example above, hull, marker, shell and ring all land at (1000, 0, 0).

I considered copying the `isGroup` test into each overlay, which would be a smaller step for each one. It would also leave four copies of one rule, and the present mismatch is what happens when such a rule is written in one place and forgotten in the others. A single local is easier to keep right. For objects that are not groups it equals `position`, so they stay where they are now.

For the ring, I want the full circle drawn every time a maximum is known, with the surviving share at full strength and the lost share at a low alpha. The yaw formula can stay as it is: heading, plus spacing times index, minus half the span of the lit arc. Lit segments keep their current angles, and the indices after them simply carry on round the circle. At 50 out of 100, the 18 lit segments still run from −90 to +80 degrees around the heading, and 18 faint ones follow from +90 to +260, which closes the ring.

An alternative would be to tint the ring by health, for instance towards red. I decide against it because the ring takes the owner's colour, or its replacement when that setting is on, and a second meaning on the same colour would make ownership harder to read. Keeping the owner's colour and lowering only the strength leaves the colour replacement setting working exactly as it does for lit segments.

The strength follows the convention already used here, where the diffuse colour is multiplied by alpha over 128. A lit segment at alpha 1 turns a channel of 255 into about 1.99, the same as now. A lost segment at alpha 0.25 turns that channel into about 0.50 and is also blended at a quarter alpha. It should read as a background track rather than as health, though the exact value is a matter of taste and worth a look on screen against both dark and bright colours.

The count needs three rules on top of the existing truncation. Any positive health yields at least one lit segment, so 2 out of 100 gives one lit and 35 faint instead of nothing. The result never goes above 36, so 120 out of 100 gives a plain full ring. It never goes below zero, so a fleet at or under zero health shows an entirely faint ring. I keep truncation rather than rounding, so a ring only looks complete when health really is complete: 99 out of 100 gives 35 lit and one faint.

The case of `maxHealth` at zero or below needs care. Today the division is skipped and one segment is drawn. There is no meaningful lost share when no maximum exists, so surrounding that segment with 35 faint ones would claim damage that nobody can measure. I keep the single lit segment and draw nothing else for such a fleet.

The ring code is long enough that I would rather move it into its own method, with the lit count in a second small one. The ring is a fleet overlay, and the fade that it computes from camera distance is overwritten with 1 for `fleet` and `tradeFleet`, so the new method can set its alpha directly. The owner's colour can also be worked out once per ring instead of once per effect per segment. Both methods work on the `currentObject` field, as the surrounding drawing does, and still use the same `transforms` array for the bone lookup. They are private, as are the constants beside them, so code that builds an `ObjectInstance` with no arguments and holds it, as the object grid resources do, is unaffected.

On cost, a damaged fleet now draws 36 segments instead of a share of them. That is what a fleet at full health already draws today, so the worst case for a fleet within its maximum does not grow. One side effect to check is that the segment model's effects may be left at the low alpha after the last faint segment. Any other code that draws that model without setting its own alpha would pick that up, though the drawing here always sets alpha before it draws.

A test should pin down the lit count first, since it is plain arithmetic: 50 of 100 gives 18, 2 of 100 gives 1, 0 of 100 gives 0, 100 and 120 of 100 both give 36, and a maximum of 0 gives 1. The placement is best checked in a scene with a group whose visible and actual positions are set apart, confirming that marker, shell and ring surround the hull. A second fleet that is not a group should look the same as before, apart from the faint part of its ring.

@@ -21,6 +21,13 @@
 {
     public partial class ObjectInstance
     {
+        // A full fleet health ring is 36 segments spaced π/18 radians (10 degrees) apart.
+        private const int FleetRingSegments = 36;
+        private const float FleetRingSpacing = 0.174532925f;
+
+        // Segments that stand for lost health are drawn at this alpha, lit ones at 1.
+        private const float FleetRingLostAlpha = 0.25f;
+
         /// <summary>
         /// The caller passes the view and projection matrices, which are copied onto every effect.
         /// The gameTime argument is not read here. Ids that FindObjectWithIndex cannot resolve (it
@@ -70,6 +77,9 @@
                 if (listNum != -1 && game.ActiveObjects[listNum].typeOfObject == objectInfo.type)
                 {
                     currentObject = game.ActiveObjects[listNum];
+                    // Groups are drawn at visiblePosition and other objects at position. The fleet
+                    // overlays below use the same point, so they stay on the model.
+                    Vector3 drawPosition = currentObject.isGroup ? currentObject.visiblePosition : currentObject.position;
                     BlendState bs = new BlendState();
                     bs.ColorSourceBlend = Blend.SourceAlpha;
                     bs.ColorDestinationBlend = Blend.One;
@@ -127,19 +137,10 @@
                             // 1.99, and at alpha 0.55 about 1.10.
                             effect.DiffuseColor *= effect.Alpha / 128;
 
-                            // Groups are placed at visiblePosition and other objects at position.
-                            // Both are scaled by displayScale × size × 0.75 and rotated by
-                            // currentRotMatrix.
-                            if (currentObject.isGroup)
-                            {
-                                effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * 0.75f) *
-                                    currentObject.currentRotMatrix * Matrix.CreateTranslation(new Vector3(currentObject.visiblePosition.X, currentObject.visiblePosition.Y, currentObject.visiblePosition.Z));
-                            }
-                            else
-                            {
-                                effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * 0.75f) *
-                                    currentObject.currentRotMatrix * Matrix.CreateTranslation(new Vector3(currentObject.position.X, currentObject.position.Y, currentObject.position.Z));
-                            }
+                            // Every object is scaled by displayScale × size × 0.75, rotated by
+                            // currentRotMatrix and placed at drawPosition.
+                            effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * 0.75f) *
+                                currentObject.currentRotMatrix * Matrix.CreateTranslation(drawPosition);
                             effect.View = View; effect.Projection = Projection;
                         }
                         mesh.Draw();
@@ -196,7 +197,7 @@
                                     effect.DiffuseColor *= effect.Alpha / 128;
 
                                     effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * 0.75f) *
-                                        currentObject.currentRotMatrix * Matrix.CreateTranslation(new Vector3(currentObject.position.X, currentObject.position.Y, currentObject.position.Z));
+                                        currentObject.currentRotMatrix * Matrix.CreateTranslation(drawPosition);
                                     effect.View = View; effect.Projection = Projection;
                                 }
                                 mesh.Draw();
@@ -244,62 +245,14 @@
                                     // 2.2 times the size of the fleet model, so it surrounds the
                                     // fleet.
                                     effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * 1.66f) *
-                                        currentObject.currentRotMatrix * Matrix.CreateTranslation(new Vector3(currentObject.position.X, currentObject.position.Y, currentObject.position.Z));
+                                        currentObject.currentRotMatrix * Matrix.CreateTranslation(drawPosition);
                                     effect.View = View; effect.Projection = Projection;
                                 }
                                 mesh.Draw();
                             }
                         }
 
-                        // With maxHealth 0 or below, the division is skipped and exactly one
-                        // segment is drawn.
-                        int numSegments = 1;
-                        // This is π/18 radians, which is 10 degrees, so 36 segments make a full
-                        // circle.
-                        float rotSpacing = 0.174532925f;
-                        if (currentObject.maxHealth > 0)
-                        {
-                            // Health sets how many of the 36 segments are shown. Example: 50 of
-                            // 100 health gives 18 segments.
-                            numSegments = (int)((currentObject.currentHealth / currentObject.maxHealth) * 36);
-                        }
-                        for (int ah2 = 0; ah2 < numSegments; ah2++)
-                        {
-                            foreach (ModelMesh mesh in fleetSegmentModel.Meshes)
-                            {
-                                foreach (BasicEffect effect in mesh.Effects)
-                                {
-                                    PlayerData pd = new PlayerData();
-                                    pd = game.level1.getPlayerData(currentObject.owner);
-                                    effect.DiffuseColor = new Vector3(pd.color.R, pd.color.G, pd.color.B);
-                                    if (game.gameSettings.colorReplacement == "On")
-                                    {
-                                        effect.DiffuseColor = GetReplacementColorV(game, pd);
-                                    }
-
-                                    float viewSlider = game.gameSettings.unitsViewSlider;
-                                    if (viewSlider > 250000) { viewSlider = 250000; }
-                                    effect.Alpha = 0.05f + (Vector3.Distance(currentObject.position, game.cameraPosition) / ((viewSlider / 2) + 1500000));
-
-                                    if (effect.Alpha > 1) { effect.Alpha = 1; }
-
-                                    if (currentObject.typeOfObject == "fleet" || currentObject.typeOfObject == "tradeFleet" || currentObject.typeOfObject == "battleMarker" || currentObject.typeOfObject == "CBFortress" || currentObject.typeOfObject == "CBResearch" || currentObject.typeOfObject == "CBShipyard" || currentObject.typeOfObject == "CBTrade" || currentObject.typeOfObject == "outpost")
-                                    {
-                                        effect.Alpha = 1;
-                                    }
-                                    effect.DiffuseColor *= effect.Alpha / 128;
-
-                                    // Each segment's yaw is offset from the fleet heading by 10° ×
-                                    // index, minus half the span. The arc is therefore centered on
-                                    // the heading: 18 segments run from −90° to +80° around
-                                    // directionRadians.Y.
-                                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * 0.75f) *
-                                        Matrix.CreateFromYawPitchRoll(currentObject.directionRadians.Y + (rotSpacing * ah2) - (rotSpacing * numSegments * 0.5f), currentObject.directionRadians.X, currentObject.directionRadians.Z) * Matrix.CreateTranslation(new Vector3(currentObject.position.X, currentObject.position.Y, currentObject.position.Z));
-                                    effect.View = View; effect.Projection = Projection;
-                                }
-                                mesh.Draw();
-                            }
-                        }
+                        DrawFleetHealthRing(drawPosition, transforms, game, View, Projection);
                     }
 
                     // Only these four celestial base types get a level overlay. "CBBlank" and
@@ -590,5 +543,60 @@
         public virtual void DrawEveryInstanceOfGroupObjectInstanced(VisibleObjectData objectInfo, List<int> idList, Game1 game, AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
         }
+
+        /// <summary>
+        /// Returns how many ring segments are lit for currentObject. Example: 50 of 100 health
+        /// gives 18. Any positive health lights at least one segment, and health above the maximum
+        /// lights no more than the full ring. With maxHealth 0 or below the result is 1.
+        /// </summary>
+        private int GetLitFleetSegments()
+        {
+            if (currentObject.maxHealth <= 0) { return 1; }
+
+            int litSegments = (int)((currentObject.currentHealth / currentObject.maxHealth) * FleetRingSegments);
+            if (litSegments < 1 && currentObject.currentHealth > 0) { litSegments = 1; }
+            if (litSegments < 0) { litSegments = 0; }
+            if (litSegments > FleetRingSegments) { litSegments = FleetRingSegments; }
+            return litSegments;
+        }
+
+        /// <summary>
+        /// Draws the health ring of currentObject around drawPosition in its owner's color. The
+        /// remaining health is opaque and the lost health is a faint continuation of the circle.
+        /// </summary>
+        private void DrawFleetHealthRing(Vector3 drawPosition, Matrix[] transforms, Game1 game, Matrix View, Matrix Projection)
+        {
+            int litSegments = GetLitFleetSegments();
+            // Without a maximum there is no lost share to show, so only the lit segment is drawn.
+            int drawnSegments = currentObject.maxHealth > 0 ? FleetRingSegments : litSegments;
+
+            PlayerData pd = game.level1.getPlayerData(currentObject.owner);
+            Vector3 ownerColor = new Vector3(pd.color.R, pd.color.G, pd.color.B);
+            if (game.gameSettings.colorReplacement == "On")
+            {
+                ownerColor = GetReplacementColorV(game, pd);
+            }
+
+            for (int ah = 0; ah < drawnSegments; ah++)
+            {
+                // The lit arc is centered on the heading: 18 lit segments run from −90° to +80°
+                // around directionRadians.Y, and the lost ones carry on from +90°.
+                float yaw = currentObject.directionRadians.Y + (FleetRingSpacing * ah) - (FleetRingSpacing * litSegments * 0.5f);
+
+                foreach (ModelMesh mesh in fleetSegmentModel.Meshes)
+                {
+                    foreach (BasicEffect effect in mesh.Effects)
+                    {
+                        effect.Alpha = ah < litSegments ? 1 : FleetRingLostAlpha;
+                        effect.DiffuseColor = ownerColor * (effect.Alpha / 128);
+
+                        effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(currentObject.displayScale * currentObject.size * 0.75f) *
+                            Matrix.CreateFromYawPitchRoll(yaw, currentObject.directionRadians.X, currentObject.directionRadians.Z) * Matrix.CreateTranslation(drawPosition);
+                        effect.View = View; effect.Projection = Projection;
+                    }
+                    mesh.Draw();
+                }
+            }
+        }
     }
 }
